The message table is closed. Its entries come only from the built-in list, and the method that adds entries is private. A program that needs a message of its own has no way to add it. It can only show text by some other means, or get the generic fallback for an unknown id. A built-in wording that does not fit a program cannot be replaced either. Programs should be able to register their own ids, with text, buttons and icon, and to override a built-in entry. They should also be able to check whether an id already has a message.

Today the table is a private static Hashtable that stays null until GetMessage first runs. That first call creates it and fills it through the private Add with a fixed list of about thirty entries. It then returns the entry for the id, or null when the Hashtable indexer finds no key. Nothing else in the class writes to the table, and nothing outside the class can, because both Add and s_Messages are private. The set of messages is therefore exactly the built-in list, and it is frozen.

This bites the programs built on the library, which show messages through UserMessage.ShowMessage. When the lookup comes back null, that method builds a stand-in FifaMessage whose text is "Message " followed by the id, with OK and Information. So a program that calls GetMessage(30001) for something of its own gets null, and the user would see only a number, with the wrong icon if the message is really an error. The only alternative is to bypass the table entirely. The class summary presents the table as the place where "the messages that the programs show" live, so the missing extension point is a real gap, not a cosmetic one.

What I want is a public way to put an entry into the table. It must behave like the private Add: a repeated id replaces the earlier entry rather than throwing. That keeps the replace-on-repeat rule the Add comment already documents, and it lets a program reword a built-in message for its own context. I also want a way to ask whether an id is present, so a program can avoid clobbering a built-in text by accident.

The catch is the lazy fill. If a new public setter wrote into s_Messages directly, a call made before any GetMessage would hit a null table. If the setter created the table itself, the null check in GetMessage would then see a non-null table and never load the built-in list, so every built-in id would return null. The order matters: the built-ins must be loaded before a program's entry goes in. Then a program's replacement survives, because the fill runs once and never again.

So the fill has to be callable from more than one place. The least disruptive way is to turn the current body of GetMessage, the null check and the whole list of Add calls, into a private Fill method. GetMessage then becomes a call to Fill followed by the unchanged indexer lookup and cast. The list of messages, the local shorthands and the comment about the {0} ids all stay exactly where and as they are. Only the method header above them and the closing lines below them change. I prefer this to a static constructor, for two reasons. It keeps the existing lazy behaviour and the existing null check that the field comment describes. It also means no Windows Forms enum values are touched at type-load time, which would be a behavioural shift nobody asked for.

The new public setter, SetMessage(int id, string text, MessageBoxButtons buttons, MessageBoxIcon icon), calls Fill and then Add. I take an int id rather than the enum. The enum names only two built-in ids, and a program's own ids are by definition not in it. I reject a null text with ArgumentNullException, which needs a using for System. A null Text would otherwise travel silently into the stored entry and surface later far from where it was set. The programs that pass {0}-style texts work as before. The summary on SetMessage says that a {0} in the text takes the caller's string, as with the built-ins, since the formatting happens wherever the text is used, not here.

The companion is HasMessage(int id). It also calls Fill first and then returns s_Messages.ContainsKey(id). Without Fill it would throw a NullReferenceException on the null table if asked before any lookup. ContainsKey on the boxed int matches how the indexer finds keys, because Add stores boxed ints and Hashtable compares boxed ints by value.

There is one subtlety with the shared FifaMessage instances. The FifaMessage comment warns that the instance is shared and its fields are public. Replacing an id through SetMessage stores a new FifaMessage; it does not mutate the old one. Any caller still holding the previous instance therefore keeps the old text, and only later lookups see the new one. I prefer that to mutating in place, because it matches what the private Add already does, and I state it in the SetMessage summary so nobody expects in-place updates.

To make this concrete, take id 30001 with text "Unable to read the face file.", OK and Error. Under the present lines, GetMessage(30001) returns null and the caller falls back to "Message 30001" with Information. After SetMessage(30001, "Unable to read the face file.", MessageBoxButtons.OK, MessageBoxIcon.Error), GetMessage(30001) returns that entry. HasMessage(30001) is then true, and GetMessage(10001) still returns "FIFA 09 successfully opened." because Fill ran before the insert. Another case is SetMessage(10004, "FIFA 09 was not found; install it first.", ok, error) called before anything else. Fill loads all built-ins, then 10004 is replaced, so a later ShowMessage for Register09_notfound shows the new wording.

Existing callers see no difference. GetMessage keeps its name, its int parameter, its return type and its null for an unknown id. The built-in list and its order are identical, and the enum is untouched, so every call that goes through ShowMessage with the two enum values gets what it gets today. Only the comments need care. The file header says the first GetMessage call fills the table, and the field comment says the table is null until the first GetMessage call. Both become false once SetMessage or HasMessage can trigger the fill, so I reword them to name Fill and the three public entry points. I also note on the class summary that programs may register their own messages.

Thread safety stays as it is. The lazy fill was never guarded, and a setter called from the UI thread during start-up fits how these programs use the table. Adding locking would be a separate concern.

A test should pin down several things. A built-in id still resolves after a SetMessage of an unrelated id made before any lookup. A new id round-trips with its text, buttons and icon. Replacing a built-in id yields the new text while an instance fetched earlier keeps the old one. HasMessage is true for a built-in id on a fresh table and false for an unknown one. A null text throws ArgumentNullException and leaves the table unchanged.

@@ -1,10 +1,12 @@
 /*
- * Keeps a fixed table of message texts, each paired with the MessageBox buttons and icon to show
- * it with, keyed by an int id. The table is built lazily: the first call to GetMessage fills the
- * static Hashtable through Add, and later calls only look the id up. The enum names two of the
- * ids, and its values match entries added below, so a caller can cast it to int instead of using
- * the bare number.
+ * Keeps a table of message texts, each paired with the MessageBox buttons and icon to show it
+ * with, keyed by an int id. The table is built lazily: the first call to GetMessage, HasMessage
+ * or SetMessage fills the static Hashtable with the built-in entries through Add. After that,
+ * lookups only read the table, and SetMessage lets a program add its own ids or replace a
+ * built-in text. The enum names two of the ids, and its values match entries added below, so a
+ * caller can cast it to int instead of using the bare number.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The texts and buttons of the messages that the programs show, by id. A text with {0}
-    /// takes the string given with the id.
+    /// takes the string given with the id. A program can register messages of its own, or
+    /// reword a built-in one, with SetMessage before showing them.
     /// </summary>
     public class FifaMessageTable
     {
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// Null until the first GetMessage call; keyed by boxed int ids.
+        /// Null until Fill first runs (from GetMessage, HasMessage or SetMessage); keyed by boxed
+        /// int ids.
         /// </summary>
         private static Hashtable s_Messages;
 
@@ -58,9 +62,27 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown id.
+        /// Adds a message under the given id, or replaces the one already there, built-in or not.
+        /// The built-in entries are filled first, so a later first lookup cannot overwrite what is
+        /// set here. A replaced entry gets a new FifaMessage; an instance a caller already holds
+        /// keeps the old text. A text with {0} takes the string given with the id, as the built-in
+        /// ones do.
         /// </summary>
-        public static FifaMessage GetMessage(int id)
+        public static void SetMessage(int id, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            Fill();
+            Add(id, text, buttons, icon);
+        }
+
+        /// <summary>
+        /// Fills the table with the built-in messages on first use. GetMessage, HasMessage and
+        /// SetMessage all call it before touching s_Messages.
+        /// </summary>
+        private static void Fill()
         {
             // The table is filled only here, on first use; the locals below just shorten the Add
             // calls.
@@ -107,9 +129,27 @@
                 Add(10033, "The exported wave was not found.", ok, error);
                 Add(20000, "{0}", ok, error);
             }
+        }
+
+        /// <summary>
+        /// Returns null for an unknown id.
+        /// </summary>
+        public static FifaMessage GetMessage(int id)
+        {
+            Fill();
             // The Hashtable indexer yields null for a missing key, and the cast passes that null
             // through.
             return (FifaMessage)s_Messages[id];
         }
+
+        /// <summary>
+        /// Tells whether a message, built-in or set by a program, exists for the id. A program can
+        /// use it to avoid replacing a built-in text by accident.
+        /// </summary>
+        public static bool HasMessage(int id)
+        {
+            Fill();
+            return s_Messages.ContainsKey(id);
+        }
     }
 }
